A OneNote section can indent pages, so that some pages are subpages of the page above them. The package reports pages only as a flat list: the inspection data gives author, title and two timestamps, and the page infos give size and number. A consumer therefore cannot tell which page belongs to which. Let callers of the package read the pages as a hierarchy, in document order, with each page's title, stored indentation level and the same 1-based number the page infos use. Irregular indentation must not lose any page. The existing flat results must stay as they are.

The package looks at the pages of the loaded document in two places. `GetPages` turns each Aspose.Note `Page` into a `PageInfo` with a width, a height and a 1-based number. `CreateInspectionPackage` turns each `Page` into a `NotePage` with author, title, creation time and last modification time. Both walk the result of `GetChildNodes<Page>()` by index, and both produce a flat sequence.

What neither of them reads is `Page.Level`, the property in which Aspose.Note keeps the indentation of a page within its section. That indentation is the only thing that makes a page a subpage, because the pages themselves come back as one list. Once the level is dropped, a caller cannot recover it from the title, the timestamps or the size. The information is in the loaded document, and the package simply does not pass it on.

Take a section with four pages: "Plan" at level 1, "Budget" at level 2, "Risks" at level 2 and "Notes" at level 1. Today the inspection data holds four `NotePage` objects in that order, and `GetPages` gives four infos numbered 1 to 4. Nothing in either result says that "Budget" and "Risks" belong to "Plan". With the new method the caller gets two top-level entries. The first is number 1, "Plan", with subpages 2 and 3, and the second is number 4, "Notes", with no subpages.

The first option I consider is putting the level on `NotePage`, next to the title and author. That type is defined elsewhere, so I would have to change its contract as well, and every consumer would still have to rebuild the tree from a list of numbers. The rule for finding a parent has enough corner cases that I prefer to write it once, here, where the document is at hand.

The second option is to register the outline as another named property, in the way `InspectionPackage` is fetched through `GetValue`. I decide against it, because a registered property probably takes part in whatever else the base class does with its values, such as listing or copying them. The hierarchy is a derived view and not stored metadata that someone edits. A plain public method, `GetPageOutline`, leaves the set of registered properties alone, and its verb form also tells the caller that work happens on each call.

The rule for building the tree is that a page belongs to the nearest page before it that has a smaller level. I keep a stack of the pages that are still open as possible parents. For each new page I pop every entry whose level is greater than or equal to the new one. Whatever remains on top is the parent, and if nothing remains, the page is top-level. Each page is pushed and popped at most once, so the cost grows linearly with the number of pages.

Comparing levels with each other, and not with a fixed number, matters for two reasons. The code does not need to assume whether the outermost level is stored as 0 or as 1. It also copes with jumps. For levels 1, 3, 2 the second page goes under the first. The third page then pops the second, because 3 is not smaller than 2, and it also lands under the first. A scheme that expected each step to be exactly one level deeper would have to invent an empty page or fail there.

The other irregular case is a section that starts indented. For levels 2, 1 the first page finds an empty stack and becomes top-level. The second page pops it and becomes top-level too. Every page is added to exactly one list, either the top-level list or the subpages of its parent, so no page can disappear or show up twice. An empty section gives an empty collection. I still expose the stored `Level` on each entry, because after a jump the depth in the tree and the stored value differ, and a caller may want the latter.

Page numbers have to agree with `GetPages`, since a caller will want to go from an outline entry to the size of that page. Both therefore need the same node list and the same `i + 1`. I move the lookup into `GetNotePages` and let `GetPages`, `CreateInspectionPackage` and the outline all use it. The call inside is the one both methods already make, so the infos and the inspection data keep their content and order. The comment about 1-based numbers gains a sentence that names this dependency.

Titles get the same treatment. The inspection code reads `Title?.TitleText?.Text`, so a page without a title, or with a title without text, gets null. The outline should follow the same rule, so the expression moves into `GetTitleText` together with its comment. A page with no title at level 2 still appears under its parent, with its number and a null title. I do not substitute a placeholder, because that would make the outline disagree with the inspection data for the same page.

I also have to decide where the titles come from. `CopyTo2` replaces the pages of the target's inspection package with rebuilt ones from the source, and the two documents need not have the same number of pages. If the outline took titles from `InspectionPackage.Pages` by index, it could run out of range or put a foreign title on a page. So the outline reads everything from the package's own document, and the summary of `CopyTo2` says that the outline is not copied.

The result type is a small sealed class, `NotePageOutlineEntry`, with an internal constructor and read-only properties. Its `Subpages` is a `ReadOnlyCollection` over a private list. Because that collection is a live view of the list, it can be created in the constructor and still show the subpages that are added while the tree is being built. The top-level list is wrapped the same way. This needs one new import, `System.Collections.ObjectModel`. Since the tree is built anew on each call, two callers never share entries.

Nothing that exists changes its signature. The metadata loader creates the package with a stream, load options and a flag for JSON input, and that constructor is not involved here. Both kinds of input end up in the same document loader field, so the outline should work for either. I would still check with a JSON sample that levels survive that route, because that depends on Aspose.Note and not on this code.

A test should pin down the shape of the tree for levels 1, 2, 2, 1, and then for the irregular sequences 1, 3, 2 and 2, 1. It should walk the whole outline and check that the numbers come out as 1 to the page count, in order, which proves both completeness and agreement with `GetPages`. One page without a title should give a null title in the outline and in the inspection data alike. A last case should copy metadata from one package into another with `CopyTo2` and confirm that the target's outline still describes the target's own document.

@@ -4,9 +4,12 @@
  * DocumentStatistics getters look up with GetValue. The inspection factory builds one NotePage per
  * document page, and the statistics factory runs a calculator over the same loaded document. The
  * package also reports page sizes and numbers and hands the document to a renderer for previews.
+ * GetPageOutline arranges the same pages as a hierarchy, in which every subpage is held by the page
+ * it belongs to.
  * CopyTo2 copies the page metadata into another package before the base copy runs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Represents the metadata package of a OneNote file.
     /// </summary>
+    /// <remarks>
+    /// The inspection package lists the pages flat. Use <see cref="GetPageOutline"/> to find out which
+    /// pages are subpages of which.
+    /// </remarks>
     [ComVisible(false)]
     public class NoteRootPackage : RootMetadataPackage
     {
@@ -47,6 +54,15 @@
         public NoteInspectionPackage InspectionPackage => GetValue(nameof(InspectionPackage)).ToClass<NoteInspectionPackage>();
 
         /// <summary>
+        /// Gets the pages as a hierarchy that follows their indentation in the OneNote file.
+        /// </summary>
+        /// <returns>The top-level pages in document order, each holding its own subpages.</returns>
+        /// <remarks>
+        /// The outline is built from the loaded document on every call.
+        /// </remarks>
+        public ReadOnlyCollection<NotePageOutlineEntry> GetPageOutline() => BuildPageOutline().AsReadOnly();
+
+        /// <summary>
         /// Gets the document statistics.
         /// </summary>
         public DocumentStatistics DocumentStatistics
@@ -68,14 +84,15 @@
 
         internal override ReadOnlyList<PageInfo> GetPages()
         {
-            List<Page> pages = document.GetValue().GetChildNodes<Page>();
+            List<Page> pages = GetNotePages();
 
             var pageInfoList = new ReadOnlyList<PageInfo>();
             for (int i = 0; i < pages.Count; i++)
             {
                 Page page = pages[i];
                 // Layout sizes are cast to int, which drops any fraction (612.7 becomes 612), and
-                // page numbers are 1-based, so index 0 is page 1.
+                // page numbers are 1-based, so index 0 is page 1. BuildPageOutline numbers the pages
+                // the same way, so that an outline entry can be matched with its page info.
                 pageInfoList.AddItem(new PageInfo((int)page.PageLayoutSize.Width, (int)page.PageLayoutSize.Height, i + 1));
             }
 
@@ -100,15 +117,13 @@
             var inspectionPackage = new NoteInspectionPackage();
 
             // Populate Pages.
-            var nodes = document.GetValue().GetChildNodes<Page>();
+            var nodes = GetNotePages();
             NotePage[] pages = new NotePage[nodes.Count];
             for (int i = 0; i < nodes.Count; i++)
             {
                 var page = new NotePage();
                 page.SetAuthor(nodes[i].Author);
-                // A page with no title, or with a title that has no text, gets a null title rather
-                // than throwing.
-                page.SetTitle(nodes[i].Title?.TitleText?.Text);
+                page.SetTitle(GetTitleText(nodes[i]));
                 page.SetCreationTime(nodes[i].CreationTime);
                 page.SetLastModificationTime(nodes[i].LastModifiedTime);
                 pages[i] = page;
@@ -118,10 +133,48 @@
             return inspectionPackage;
         }
 
+        private List<NotePageOutlineEntry> BuildPageOutline()
+        {
+            List<Page> nodes = GetNotePages();
+            var topLevel = new List<NotePageOutlineEntry>();
+            // The chain of pages that can still receive subpages, with the innermost one on top.
+            var openEntries = new Stack<NotePageOutlineEntry>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var entry = new NotePageOutlineEntry(i + 1, GetTitleText(nodes[i]), nodes[i].Level);
+
+                // The parent is the nearest preceding page with a smaller level. Levels are only
+                // compared with each other, so a skipped level or an indented first page is fine.
+                while (openEntries.Count > 0 && openEntries.Peek().Level >= entry.Level)
+                {
+                    openEntries.Pop();
+                }
+
+                if (openEntries.Count > 0)
+                {
+                    openEntries.Peek().AddSubpage(entry);
+                }
+                else
+                {
+                    topLevel.Add(entry);
+                }
+                openEntries.Push(entry);
+            }
+
+            return topLevel;
+        }
+
+        private List<Page> GetNotePages() => document.GetValue().GetChildNodes<Page>();
+
+        // A page with no title, or with a title that has no text, gets a null title rather than
+        // throwing.
+        private static string GetTitleText(Page page) => page.Title?.TitleText?.Text;
+
         #endregion
         /// <summary>
         /// Each source page is rebuilt as a new NotePage with the same four fields, then the base
-        /// class copies the rest.
+        /// class copies the rest. The page outline is not copied, because each package builds it from
+        /// its own document.
         /// </summary>
         internal override void CopyTo2(MetadataPackage package)
         {
@@ -146,4 +199,44 @@
             base.CopyTo2(package);
         }
     }
+
+    /// <summary>
+    /// Represents one page in the outline of a OneNote file.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NotePageOutlineEntry
+    {
+        private readonly List<NotePageOutlineEntry> subpages = new List<NotePageOutlineEntry>();
+
+        internal NotePageOutlineEntry(int number, string title, int level)
+        {
+            Number = number;
+            Title = title;
+            Level = level;
+            // This is a live view, so it also shows the subpages that are added later.
+            Subpages = subpages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the page in the document.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Gets the page title, or null if the page has none.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Gets the indentation level as it is stored in the document.
+        /// </summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// Gets the direct subpages in document order.
+        /// </summary>
+        public ReadOnlyCollection<NotePageOutlineEntry> Subpages { get; }
+
+        internal void AddSubpage(NotePageOutlineEntry entry) => subpages.Add(entry);
+    }
 }
